When a currency conversion through ApplyExchange fails, the exception says nothing about which conversion was asked for, so one bad currency pair or date among many is hard to trace. A failed conversion should carry the office id, both currency ids, the date and the amount in the exception's Data. The exception itself, its type and message, and successful results must stay as they are.

ApplyExchange hands its five arguments to RestCall in a CurrencyApplyExchangeParameter and returns the decimal it gets back. If RestCall throws, the exception passes straight through, and nothing in this method records what was being converted. Whether the exception already mentions the request depends on the caller implementation, and it probably knows the route better than the meaning of the arguments. A conversion depends on a pair of ids, a day and an amount together, so a failure without them is hard to reproduce, especially when a report or a total converts many amounts in a row.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because any code that catches a specific type from RestCall would stop matching, and I can't rule out that such code exists. Filling the Data dictionary of the exception already in flight and rethrowing it with a bare throw keeps the same object, type, message and stack trace, and still lets an error handler read the inputs. The cost is that Data does not appear in the exception's ordinary text, so a handler has to look there; that is worth stating in the method's summary.

Take OFF_Id 1, CUR_Id_From 3, CUR_Id_To 7, the date 31 January 2024 and ValueFrom 250.00, with a caller that throws a TimeoutException. Today that exception arrives with none of these values added by this method. Afterwards the same TimeoutException arrives with ApplyExchange.OFF_Id set to 1, ApplyExchange.CUR_Id_From to 3, ApplyExchange.CUR_Id_To to 7, ApplyExchange.CurrencyDate to the text 2024-01-31 and ApplyExchange.ValueFrom to 250.00. If the caller instead returns 231.40, the method returns 231.40 both before and after, since the catch block is never entered.

Recording the details must not cause a second failure that hides the first. On the .NET Framework, Exception.Data rejects values that are not serializable, and whether LocalDate qualifies depends on the NodaTime version, so I store the date as text; the ints and the decimal are safe as they are. Formatting it with the invariant culture keeps it identical on every client machine. I assign through the indexer rather than calling Add, because Add throws on a key that is already present, which would happen if a caller implementation threw the same exception instance twice. The ApplyExchange prefix keeps the keys from colliding with entries that the caller may have put there itself.

A test should use a fake ICallerBase that throws a known exception instance, then assert that the very same instance comes out and that all five entries hold the arguments, with the date checked under a culture that normally writes dates differently. A second call throwing that same instance with other ids should show the newer values. A success case should pin that the returned decimal is passed through untouched. The new code needs System for Exception and System.Globalization for the culture, so both imports come along.

@@ -10,8 +10,10 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -76,10 +78,32 @@
         /// No arithmetic happens here: the source and target ids, the date and the amount are sent
         /// as they are, and the decimal returned is exactly what RestCall yields. CurrencyDate is a
         /// NodaTime LocalDate, so it carries no time of day or time zone.
+        /// If the call fails, the same exception is rethrown with the arguments added to its Data,
+        /// under keys that start with "ApplyExchange.".
         /// </summary>
         public decimal ApplyExchange(int OFF_Id, int CUR_Id_From, int CUR_Id_To, LocalDate CurrencyDate, decimal ValueFrom)
         {
-            return _callerBase.RestCall<decimal>("/EconomyCurrency/ApplyExchange/", new CurrencyApplyExchangeParameter() { OFF_Id = OFF_Id, CUR_Id_From = CUR_Id_From, CUR_Id_To = CUR_Id_To, CurrencyDate = CurrencyDate, ValueFrom = ValueFrom });
+            try
+            {
+                return _callerBase.RestCall<decimal>("/EconomyCurrency/ApplyExchange/", new CurrencyApplyExchangeParameter() { OFF_Id = OFF_Id, CUR_Id_From = CUR_Id_From, CUR_Id_To = CUR_Id_To, CurrencyDate = CurrencyDate, ValueFrom = ValueFrom });
+            }
+            catch (Exception ex)
+            {
+                AddExchangeDetails(ex, OFF_Id, CUR_Id_From, CUR_Id_To, CurrencyDate, ValueFrom);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Uses the indexer, because Add would throw if the exception already holds the key. The
+        /// date is stored as text, because Data can reject values that are not serializable.
+        /// </summary>
+        private static void AddExchangeDetails(Exception ex, int OFF_Id, int CUR_Id_From, int CUR_Id_To, LocalDate CurrencyDate, decimal ValueFrom)
+        {
+            ex.Data["ApplyExchange.OFF_Id"] = OFF_Id;
+            ex.Data["ApplyExchange.CUR_Id_From"] = CUR_Id_From;
+            ex.Data["ApplyExchange.CUR_Id_To"] = CUR_Id_To;
+            ex.Data["ApplyExchange.CurrencyDate"] = CurrencyDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ex.Data["ApplyExchange.ValueFrom"] = ValueFrom;
         }
         public List<Cyritia.Main.Model.Currency> Search(int OFF_Id, bool activeOnly)
         {
